A life insurance record keeps its start, end and registration times both as dates and as Persian text, but the two only agree right after the full constructor runs. Assigning a new date later leaves the old text behind, so a form can show one day while another is saved. Each text should follow its date whenever that date changes, and go empty (null) when the date is cleared or is one the Persian calendar cannot express, without the assignment failing. Text assigned on its own must still be accepted, and construction must behave as it does now.

The record stores each of its three times twice. `Start_Time` pairs with `ST`, `End_Time` with `ET`, and `DateTimeRegister` with `RegTime`. All six are plain auto-properties, so nothing connects the members of a pair. The constructor with arguments fills both halves from the same value, and that is the only moment at which they are known to agree. Any later assignment to a date leaves its text as it was.

This matters because the two halves go to different consumers. The user control fills its text boxes from `ST` and `ET`, while the data access code sends `Start_Time` as a command parameter. `PersonUC` also updates bound records property by property, including `DateTimeRegister`. Whether it copies `RegTime` alongside still has to be checked, but a record should not depend on each caller remembering the second half.

Take a record constructed with a start of 20 March 2012, so `ST` is "1391/01/01". If a caller then assigns 21 March 2013 to `Start_Time`, the present property stores the new date and `ST` still reads "1391/01/01". The screen is a year behind the value that would be saved. With the new setter the same assignment gives "1392/01/01". Assigning null today also leaves "1391/01/01" in place, whereas afterwards `ST` becomes null together with the date.

I make the date the source and refresh the text inside the date setters. The tempting alternative is to compute `ST`, `ET` and `RegTime` in their getters and drop the stored strings. That would either remove the public setters, which other code may use, or leave setters whose value is ignored as long as a date is present. Keeping the texts as ordinary properties means a string assigned on its own still reads back exactly. Parsing assigned text into a date is the other direction, and I leave it out: it would need rules for malformed input and could change which dates get saved.

The setter refreshes only when the incoming date differs from the stored one. That protects a record that carries text and no date: copying a null `Start_Time` onto a null `Start_Time` must not wipe an `ST` that was just assigned. When the date does differ, the date wins, so text assigned before a new date is replaced by the text of that date. For well-formed matching text the result is the same string; for text in another layout the caller sees the normal yyyy/MM/dd form, and that is a visible difference I accept. Text assigned after the date stays until the date next changes.

Dates outside the Persian calendar need care. `ConvertToPersian` throws for `DateTime.MinValue`, yet assigning that value to `DateTimeRegister` works today, and it is exactly what an untouched record from the empty constructor holds. If the setter called the converter directly, copying such a value over a real registration date would start to fail. A small private helper therefore returns null when there is no date or when it lies before the calendar's `MinSupportedDateTime`, and calls `ConvertToPersian` otherwise. The upper end needs no check, since the calendar runs to the end of the `DateTime` range.

The constructor should keep its stricter behaviour: an unset registration date raises `ArgumentOutOfRangeException` there, and an unsupported start or end date does the same. If I routed everything through the lenient setters and dropped the explicit conversions, those failures would turn into null texts. So the constructor goes on converting first and then writes the backing fields directly. That preserves the exceptions and avoids formatting each date a second time.

The constructor also cuts each value to midnight, while the properties accept whatever time of day they are given. I leave that difference alone. Truncating in the setters would alter the values callers read back and probably what reaches the database, and the text needs none of it because it shows only the date. The header comment should say that the truncation belongs to the constructor and should describe the direction in which the pairs follow each other.

Tests should pin the 2012 to 2013 example for `Start_Time`, and the same movement for `End_Time` and `DateTimeRegister`. They should check that clearing a start date clears `ST`, that text on a record with no date survives assigning null, and that text assigned after a date is kept. One more case should assign `DateTime.MinValue` to `DateTimeRegister` on a filled record and expect a null `RegTime` without an exception, while passing the same value to the constructor still throws.

@@ -2,7 +2,9 @@
  * Represents one InsuranceLife record and builds it from loosely typed inputs. Amounts and
  * percentages arrive as strings and the IDs as object, and the constructor converts each with
  * Convert into the typed properties. Start, end and registration times are each kept twice: as a
- * DateTime truncated to midnight, and as Persian yyyy/MM/dd text in ST, ET and RegTime.
+ * DateTime, which the constructor truncates to midnight, and as Persian yyyy/MM/dd text in ST,
+ * ET and RegTime. Assigning a different date refreshes its text; assigning a text leaves the
+ * date as it is.
  */
 using System;
 namespace  DATA {
@@ -18,21 +20,64 @@
                  perCalendar.GetMonth(dateTime),
                  perCalendar.GetDayOfMonth(dateTime));
             }
+            /// <summary>
+            /// Text that belongs to a date property: null when there is no date, or when the date
+            /// lies before the Persian calendar begins, as an unset DateTime does.
+            /// </summary>
+            private string PersianTextOrNull(DateTime? dateTime)
+            {
+                if (!dateTime.HasValue ||
+                    dateTime.Value < new System.Globalization.PersianCalendar().MinSupportedDateTime)
+                    return null;
+                return ConvertToPersian(dateTime.Value);
+            }
           public long ID { get; set; }
           public string InsID { get; set; }
           public double Monthly_Payment { get; set; }
           public int Term_Insurance { get; set; }
           public int PaymentID { get; set; }
           public string ST { get; set; }
-          public DateTime? Start_Time { get; set; }
+          private DateTime? startTime;
+          // The date setters touch the text only when the date really changes, so a text that was
+          // assigned to a record without a date survives assigning null again.
+          public DateTime? Start_Time
+          {
+              get { return startTime; }
+              set
+              {
+                  if (startTime != value)
+                      ST = PersianTextOrNull(value);
+                  startTime = value;
+              }
+          }
           public string ET { get; set; }
-          public DateTime? End_Time { get; set; }
+          private DateTime? endTime;
+          public DateTime? End_Time
+          {
+              get { return endTime; }
+              set
+              {
+                  if (endTime != value)
+                      ET = PersianTextOrNull(value);
+                  endTime = value;
+              }
+          }
           public int Capital_ID { get; set; }
           public float Percent_Increase_premiums { get; set; }
           public float Percent_Increase { get; set; }
           public float Percent_Wage { get; set; }
           public string RegTime { get; set; }
-          public DateTime DateTimeRegister { get; set; }
+          private DateTime registerTime;
+          public DateTime DateTimeRegister
+          {
+              get { return registerTime; }
+              set
+              {
+                  if (registerTime != value)
+                      RegTime = PersianTextOrNull(value);
+                  registerTime = value;
+              }
+          }
           public int PersonID { get; set; }
           public string Agent_Name { get; set; }
           public string FullNameInsured  { get; set; }
@@ -59,11 +104,13 @@
             if (Start_Time.HasValue)
                 ST = ConvertToPersian(Start_Time.Value);
             // The time of day is dropped here, while ST was formatted from the full value. Since
-            // ST shows only the date, the two still agree.
-            this.Start_Time = Start_Time.HasValue ? Start_Time.Value.Date : (DateTime?)null;
+            // ST shows only the date, the two still agree. The fields are set directly because
+            // the text is already in place; unlike the setters, ConvertToPersian throws for a
+            // date the Persian calendar does not cover.
+            startTime = Start_Time.HasValue ? Start_Time.Value.Date : (DateTime?)null;
             if (End_Time.HasValue)
                 ET = ConvertToPersian(End_Time.Value);
-            this.End_Time = End_Time.HasValue ? End_Time.Value.Date : (DateTime?)null;
+            endTime = End_Time.HasValue ? End_Time.Value.Date : (DateTime?)null;
             this.Capital_ID = Convert.ToInt16(Capital_ID);
             this.Percent_Increase_premiums = Convert.ToSingle( Percent_Increase_premiums);
             this.Percent_Increase = Convert.ToSingle(Percent_Increase);
@@ -71,7 +118,7 @@
             // DateTimeRegister is not nullable, so RegTime is always set, and DateTime.MinValue
             // would throw ArgumentOutOfRangeException here.
             this.RegTime = ConvertToPersian(DateTimeRegister);
-            this.DateTimeRegister = DateTimeRegister.Date;
+            registerTime = DateTimeRegister.Date;
             // Because this uses ToUInt16, PersonID must be from 0 to 65535. A negative or larger
             // value throws OverflowException, and null gives 0.
             this.PersonID = Convert.ToUInt16(PersonID);
